The login panel's state forgets what the user is doing. Whenever the device's security raises a routine change, a panel where someone is typing, an attempt is running or a result is showing drops back to ready or waiting. Typing during an attempt also ends the logging-in state early, and a failure that arrives after the connection drops hides the lost connection. The wizard then offers Next at the wrong moment. The state should keep a login's progress while it still applies, and communication loss should stay visible. Every attempt must still report its outcome.

The state has two sources. Security drives Update through its StateChanged event, and the login itself moves the state through typing, LogIn and the result. Update takes no account of the second source. It looks at Security.CommunicationLost, then Security.CanLogin, and otherwise assigns WaitingForSecurityInformation, never asking what State holds already. Any security event, however minor, therefore overwrites the login's progress with CommunicationsLost, ReadyForCredentials or WaitingForSecurityInformation.

Take a user halfway through a password. State is EnteringCredentials, and security raises its event with CommunicationLost false and CanLogin true. Today the second branch runs and State becomes ReadyForCredentials, as if nothing had been typed. The same inputs with State at LoginFailed also give ReadyForCredentials, so the failure disappears from the state without the user doing anything. With the new rule both cases keep their value, because readiness adds nothing to what the state already says.

The running attempt is the worse case. Say State is LoggingIn and security reports CommunicationLost false and CanLogin false, which is plausible while a device is busy checking credentials. Today the last branch sets WaitingForSecurityInformation. The wizard enables its Next button for every state except CommunicationsLost, LoggingIn and LoginSucceeded, so Next comes back while the first attempt has no answer. Under the new rule State stays LoggingIn and the button stays off until the outcome arrives.

Two neighbouring places break the same promise. SignalCredentialsChanging spares only CommunicationsLost, so a keystroke during LoggingIn yields EnteringCredentials and again frees the Next button. LoginFailed assigns its state without any condition, so if the connection drops during an attempt and the failure comes in afterwards, CommunicationsLost turns into LoginFailed. The panel then blames the login when the device is really unreachable. Fixing Update alone would leave both routes open, so all three belong together.

I do not want simply to ignore security once a login has begun. EnteringCredentials and LoginFailed only make sense while security would accept another attempt. If CanLogin turns false there, waiting for security information is the honest state, and that is what happens today. So those two states survive an update only when CanLogin is true. LoggingIn and LoginSucceeded are different: CanLogin may well be false during an attempt or after a success, and that says nothing against either, so they survive whatever its value.

Communication loss stays on top of everything, including an attempt in progress and a success. The existing order already says so, and the comment in Update states it as a priority. I keep that check first and only put the question about progress between it and the readiness mapping. When communication returns, CommunicationsLost is not one of the protected states, so the next event maps to ReadyForCredentials or WaitingForSecurityInformation exactly as it does now.

Another option is to filter inside the State setter, with a table of permitted transitions. That would reach every assignment, but the setter only receives the target value and cannot tell a security event from a deliberate step by a derived class. ReadyForCredentials coming from Update and EnteringCredentials coming from typing need different treatment. A small private method beside Update, which takes the readiness value and switches on the current state, keeps the decision where the reason for it is known. Passing readiness in also means CanLogin is read once per update, so the check and the mapping cannot disagree.

For typing, I extend the existing condition to exclude LoggingIn as well. The CredentialsChanging callback still runs with the current CanLogin, because the text really has changed and subscribers should know. I leave LoginSucceeded out of that condition on purpose. Now that ordinary updates no longer move the state away from a success, typing new credentials remains a deliberate way out of it, alongside communication loss.

In LoginFailed only the assignment becomes conditional. SignalLoginAttemptCompleted(false) must run in every case, since whoever started the attempt waits for its end. The password model overrides LoginFailed and calls the base method, so it gets the new behaviour without any change of its own. A success that arrives after a loss I leave as it is: an answer from the device suggests that it is reachable after all.

The new rule puts an obligation on derived classes. Since neither typing nor a normal security event ends LoggingIn any more, each attempt has to finish through LoginSucceeded or LoginFailed, or the panel stays in that state until communication is lost. That is probably how the password and account models already work, but it still has to be checked, above all for an account login the user abandons. I put the obligation in the comment in LogIn, where someone writing a new override will look. The enum members also get short descriptions of what ends each state, because the names alone no longer tell that.

One gap I accept. If communication drops and returns while an attempt is still running, the state goes through CommunicationsLost to ReadyForCredentials, although an answer may yet come. Remembering the attempt separately would cover this, but an attempt cut off by the loss might never answer, and then the panel would be stuck with no way forward. Offering a fresh start is the safer choice, and it matches what happens today.

A test needs a small derived model and a fake session whose security can set both flags and raise its event. It should pin that LoggingIn and LoginSucceeded survive an event with CanLogin true and with it false, that EnteringCredentials and LoginFailed survive only with it true, and that CommunicationLost wins from every state. It should also type during LoggingIn and expect the state to hold while CredentialsChanging still fires. Last, it should fail an attempt after a loss and expect CommunicationsLost together with a completed event carrying false.

@@ -1,8 +1,9 @@
 /*
  * Shared base for login panel view models, holding the device, its session and a LoginState that
  * bindings can observe. When it is built from a session that supports security login, the security
- * object's StateChanged event drives Update. Update maps communication loss, login readiness or
- * neither onto the state. Derived classes move the state through entering credentials, logging in
+ * object's StateChanged event drives Update. Update puts communication loss before all else, leaves
+ * a login that has already begun in place, and otherwise maps login readiness or its absence onto
+ * the state. Derived classes move the state through entering credentials, logging in
  * and the result. CredentialsChanging subscribers learn whether login is possible, and
  * LogInAttemptCompleted reports each attempt's outcome.
  */
@@ -107,7 +108,9 @@
             {
                 return;
             }
-            // Derived LogIn methods call this first and then start their own operation.
+            // Derived LogIn methods call this first and then start their own operation. Each
+            // operation has to end in LoginSucceeded or LoginFailed, because apart from a lost
+            // connection nothing else moves the state out of LoggingIn.
             State = LoginState.LoggingIn;
         }
 
@@ -136,15 +139,21 @@
 
         protected virtual void LoginFailed(String failure)
         {
-            State = LoginState.LoginFailed;
+            // When the connection drops during an attempt, the failure is only a consequence, so
+            // the state keeps showing the loss. The outcome is reported either way.
+            if (State != LoginState.CommunicationsLost)
+            {
+                State = LoginState.LoginFailed;
+            }
             SignalLoginAttemptCompleted(false);
         }
 
         protected void SignalCredentialsChanging()
         {
-            // A lost connection is not hidden by typing; otherwise any edit, even after
-            // LoginFailed, returns the state to EnteringCredentials.
-            if (State != LoginState.CommunicationsLost)
+            // Typing hides neither a lost connection nor an attempt that is still running;
+            // otherwise any edit, even after LoginFailed, returns the state to
+            // EnteringCredentials.
+            if (State != LoginState.CommunicationsLost && State != LoginState.LoggingIn)
             {
                 State = LoginState.EnteringCredentials;
             }
@@ -160,19 +169,41 @@
         #region Private Methods
         protected void Update()
         {
-            // The checks run in priority order, so communication loss wins even when security
-            // would otherwise allow login.
+            // The checks run in priority order, so communication loss wins over everything, and a
+            // login that has already begun wins over plain readiness.
             if (Security.CommunicationLost)
             {
                 State = LoginState.CommunicationsLost;
-            }
-            else if (Security.CanLogin)
-            {
-                State = LoginState.ReadyForCredentials;
-            }
-            else
-            {
-                State = LoginState.WaitingForSecurityInformation;
+                return;
+            }
+
+            var securityCanLogin = Security.CanLogin;
+            if (!KeepsLoginProgress(securityCanLogin))
+            {
+                State = securityCanLogin
+                    ? LoginState.ReadyForCredentials
+                    : LoginState.WaitingForSecurityInformation;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current state describes a login in progress, or its result, that a
+        /// security update without communication loss must not overwrite.
+        /// </summary>
+        private Boolean KeepsLoginProgress(Boolean securityCanLogin)
+        {
+            switch (State)
+            {
+                case LoginState.LoggingIn:
+                case LoginState.LoginSucceeded:
+                    // Security may stop accepting logins during an attempt or after a success.
+                    return true;
+                case LoginState.EnteringCredentials:
+                case LoginState.LoginFailed:
+                    // These only make sense while another attempt is possible.
+                    return securityCanLogin;
+                default:
+                    return false;
             }
         }
 
@@ -202,12 +233,24 @@
             
             ReadyForCredentials,
 
+            /// <summary>
+            /// Kept across security updates for as long as security allows login.
+            /// </summary>
             EnteringCredentials,
 
+            /// <summary>
+            /// Kept until the attempt reports its outcome or communication is lost.
+            /// </summary>
             LoggingIn,
 
+            /// <summary>
+            /// Kept until the next edit or attempt, for as long as security allows login.
+            /// </summary>
             LoginFailed,
 
+            /// <summary>
+            /// Kept across security updates unless communication is lost.
+            /// </summary>
             LoginSucceeded,
 
             CommunicationsLost
